A listener can watch either one property or all of them. An owner that cares about two or three properties must keep one listener per property and attach each to every source, or listen to everything and sort out names in its handler.

Let one listener watch several properties, given as a list of names or as two or more lambdas. The handler should run only for those properties, and just once when a source announces that everything changed. A null or empty name in the list means all properties, and an empty list is rejected. Existing single-property use must behave as before.

The constructors accept one property at most. The lambda form takes a single `Expression<Func<T, object>>`, resolves it with `GetPropertyName` and passes the resulting string on, and the field `m_PropertyName` holds exactly one name. The only wider setting is the empty string, which the event manager treats as listening to all properties. There is nothing between one and all.

That gap costs callers something, because an instance has to be kept referenced by its owner. Two properties mean two fields, and two attach and two detach calls for each source, which have to stay in step. The models that use this class today build a listener from one lambda, typically on `IsChanged`, and register items as they come and go, so a second property doubles that bookkeeping. The other way out is an empty name with a name check in the handler, which moves filtering into every owner.

The obvious approach is to keep an array of names and attach the inner listener once per name. I decide against it because of how `PropertyChangedEventManager` treats an event whose `PropertyName` is null or empty. Such an event means that every property has changed, so the manager delivers it to the listeners of all names. A listener attached under both `Title` and `Count` is then called twice for one event, and the handler does its work twice.

So I attach once under the empty name and filter in the inner `WeakEventListener`. The outer object sets `m_PropertyName` to an empty string when several names are given, and the inner one receives the set of names. Because registration still goes by source and `m_PropertyName`, the attach and detach methods need no new logic, only a comment that mentions the second filter. The price is that the inner listener sees every change on the source and performs a hash lookup for each, which is small beside raising the event.

Take a model with `Title`, `Count` and `IsChanged`, and an owner interested in the first two. With the present lines, a listener built with an empty name forwards an event for `IsChanged` straight to `m_Handler`, because nothing stands between the argument checks and that call. With the new lines and the lambdas `n => n.Title, n => n.Count`, the set holds `Title` and `Count`. An event for `Title` passes `IsWatched` and reaches the handler, while one for `IsChanged` fails the lookup and does not.

An event with an empty or null `PropertyName` needs its own answer. A plain set lookup would find no match and silently drop it, and the owner would miss a full refresh of the source. `IsWatched` therefore accepts it before consulting the set. In the same example the handler runs once for that event, with the original arguments, so it can still see that the name is empty.

The return value matters as well. `ReceiveWeakEvent` reports true after calling the handler, and the weak event manager regards false as an error by the listener rather than as a polite refusal. An event that is filtered out must therefore also return true. I keep a single return after the conditional call and extend its comment, because returning the result of the name check is a tempting shortcut that would be wrong here.

Names in the list follow the meaning a single name already has. If the list contains null or an empty string, the listener watches everything, and I pass no set at all, so the inner class forwards each event unconditionally. An empty list is different: it could only yield a listener that reacts solely to announcements covering all properties, which is almost surely a mistake in how the list was built. I reject it with an `ArgumentException` at construction. A null list fails there too, since `HashSet<string>` refuses a null collection. Duplicates collapse in the set, and matching is exact, including case, as property names are in C#.

Overload resolution needs care, since existing callers must bind as they do today. A constructor with only a `params` array of lambdas would also be a candidate for a call with a single lambda, or with a handler alone. Requiring a first and a second lambda before the `params` array removes that overlap, because a call with one lambda cannot match it. The list form takes `IEnumerable<string>`, and a plain `string` does not convert to that, so a single name keeps going to the string constructor.

The lambda form gathers its names through a small helper that calls `GetPropertyName` for each expression. That keeps one rule for what counts as a property lambda, including whatever it does with unsuitable expressions. The helper builds a list instead of yielding lazily, so a bad expression fails at the point where the names are collected. The result then goes to the list constructor, and the two new forms share their handling of duplicates.

On the inner class, the set is an optional constructor parameter that defaults to null. A listener created with only a handler gets no set, `IsWatched` is true at its first condition, and the handler runs for every event that arrives, just as it does now. The argument checks stay ahead of the filter, so a wrong sender or wrong arguments still raise `InvalidOperationException` even on a listener that watches several names. The comments on `m_PropertyName` and on registration need extending, because the field alone no longer describes the whole filter.

Tests should pin down the forwarding rules with a small notifying model. A listener on `Title` and `Count` calls its handler once for each of those, not at all for `IsChanged`, and exactly once for an empty name, which is the case that attaching per name would get wrong. Further cases are a list containing an empty string receiving `IsChanged`, an empty list throwing, the same lambda given twice producing one call, and no calls after the source is detached. One test with a single lambda should confirm that it still reacts to its own property only.

@@ -1,11 +1,13 @@
 /*
  * Subscribes a handler to PropertyChanged on any number of source objects through
  * PropertyChangedEventManager, so the sources do not keep the handler's owner alive. A property
- * name can be given as a string or extracted from a lambda. An empty name receives changes to
- * every property. Sources are attached and detached with RegisterSource and UnregisterSource, and
- * each delivered event is checked, then forwarded to the handler with typed arguments.
+ * name can be given as a string or extracted from a lambda, and one listener can watch several
+ * names. An empty name receives changes to every property. Sources are attached and detached with
+ * RegisterSource and UnregisterSource, and each delivered event is checked, then forwarded to the
+ * handler with typed arguments if it concerns a watched property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Never null. A null argument becomes an empty string, which the event manager treats as
-        /// listening to all properties.
+        /// listening to all properties. Also empty when several names are given, because the inner
+        /// listener then does the filtering.
         /// </summary>
         readonly string m_PropertyName;
         readonly WeakEventListener m_WeakEventListener;
@@ -53,13 +56,41 @@
         {
         }
 
+        /// <summary>
+        /// Watches every property in the list. A null or empty name in it stands for all
+        /// properties.
+        /// </summary>
+        public WeakPropertyChangedEventListener(Action<T, PropertyChangedEventArgs> handler, IEnumerable<string> propertyNames)
+        {
+            var names = new HashSet<string>(propertyNames);
+            if (names.Count == 0)
+            {
+                throw new ArgumentException("Please provide at least one property name", "propertyNames");
+            }
+
+            // Attaching once per name would call the handler several times for a single event that
+            // announces a change of all properties.
+            m_PropertyName = "";
+
+            bool watchesAll = names.Contains(null) || names.Contains("");
+            m_WeakEventListener = new WeakEventListener(handler, watchesAll ? null : names);
+        }
+
+        /// <summary>
+        /// For example, n =&gt; n.Title, n =&gt; n.Count watches both "Title" and "Count".
+        /// </summary>
+        public WeakPropertyChangedEventListener(Action<T, PropertyChangedEventArgs> handler, Expression<Func<T, object>> first, Expression<Func<T, object>> second, params Expression<Func<T, object>>[] others)
+            : this(handler, GetPropertyNames(first, second, others))
+        {
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Use the same source with UnregisterSource to detach it. Listening is filtered to
-        /// m_PropertyName.
+        /// m_PropertyName, and by the inner listener when several names are given.
         /// </summary>
         public void RegisterSource(T source)
         {
@@ -111,6 +142,18 @@
             throw new ArgumentException("Please provide a lambda expression like 'n => n.PropertyName'", "expression");
         }
 
+        static IEnumerable<string> GetPropertyNames(Expression<Func<T, object>> first, Expression<Func<T, object>> second, Expression<Func<T, object>>[] others)
+        {
+            var names = new List<string> { GetPropertyName(first), GetPropertyName(second) };
+
+            foreach (Expression<Func<T, object>> expression in others)
+            {
+                names.Add(GetPropertyName(expression));
+            }
+
+            return names;
+        }
+
         [Conditional("DEBUG")]
         void VerifyPropertyName(string propertyName)
         {
@@ -136,9 +179,15 @@
         {
             readonly Action<T, PropertyChangedEventArgs> m_Handler;
 
-            public WeakEventListener(Action<T, PropertyChangedEventArgs> handler)
+            /// <summary>
+            /// Null when every delivered event is to be forwarded.
+            /// </summary>
+            readonly HashSet<string> m_PropertyNames;
+
+            public WeakEventListener(Action<T, PropertyChangedEventArgs> handler, HashSet<string> propertyNames = null)
             {
                 m_Handler = handler;
+                m_PropertyNames = propertyNames;
             }
 
             public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -158,9 +207,22 @@
                     throw new InvalidOperationException();
                 }
 
-                m_Handler(source, args);
-                // Returning true reports the event as handled to the weak event manager.
+                if (IsWatched(args.PropertyName))
+                {
+                    m_Handler(source, args);
+                }
+
+                // Returning true reports the event as handled to the weak event manager. That also
+                // holds for an event that is filtered out, since false would signal an error.
                 return true;
+            }
+
+            bool IsWatched(string propertyName)
+            {
+                // A null or empty name in the event announces a change of all properties.
+                return (m_PropertyNames == null)
+                    || string.IsNullOrEmpty(propertyName)
+                    || m_PropertyNames.Contains(propertyName);
             }
         }
         #endregion
